In the toolbar designer's tree, an item whose Text is empty appears as a node with a blank label, so it is hard to recognise or select. Such nodes should show the default name of their item type instead, whether loaded or pasted, without changing the item's Text.

The tree takes each node's label straight from the item. The loop over the toolbar's items uses `item.Text`, `IterateChildNodes` uses `childItem.Text`, and the paste code passes `item.Text` to the `C1NodeInfo` it builds. An item with a null or empty Text therefore produces a blank label, and the user has only the node's image to go by. An image-only button or a separator written by hand in markup is a likely case.

Each item already has a `C1ItemInfo` descriptor at all three places, and its `DefaultNodeText` is a readable name for the type. I want one small helper, `GetNodeLabel`, that returns Text when there is any and `DefaultNodeText` otherwise. In both loops the descriptor has to be looked up before the label is chosen, so those statements swap order; the paste code can pass `_clipboardType`. The alternative is to give the item a generated name, as new items get, but that would write to the live toolbar just because the form is opened. The helper only reads the item, so the fallback exists only in the tree.

For an item with Text "Save", the label is "Save" both now and afterwards. For a button with Text "" whose descriptor has `DefaultNodeText` "ToolBarButton", the label is "" now and becomes "ToolBarButton", while Text remains "". Null behaves like "". A Text made only of spaces is returned as it is, because I test with `string.IsNullOrEmpty`. Two unnamed siblings of one type share a label, which I accept because the label names the type and is not an identifier.

`GetItemInfo` can return null, and the helper would then fail for an item with empty Text; every item type probably has a descriptor, but that is worth confirming. It also remains to be checked what happens when a user opens a fallback label for editing and confirms it unchanged, since that probably stores the name as Text. A test should load a toolbar with an unnamed top-level item and an unnamed nested item, paste an unnamed copy, and assert that all three labels use the default name while each Text is still empty. It should also assert that a named item keeps its own label.

@@ -113,10 +113,10 @@
             {
                 TreeNode topNode = new TreeNode();
 
-                // Child nodes are labelled with the item's Text, while the root uses the toolbar's
+                // Child nodes are labelled through GetNodeLabel, while the root uses the toolbar's
                 // ID.
-                string itemName = item.Text;
                 C1ItemInfo itemInfo = GetItemInfo(GetItemType(item));
+                string itemName = GetNodeLabel(item, itemInfo);
                 C1NodeInfo nodeInfo = new C1NodeInfo(item, itemInfo, itemName);
 
                 SetNodeAttributes(topNode, itemName, nodeInfo);
@@ -521,9 +521,9 @@
 
             foreach (IC1ToolBarItemCollectionOwner childItem in item.Items)
             {
-                string childItemName = childItem.Text;
                 TreeNode childNode = new TreeNode();
                 C1ItemInfo itemInfo = GetItemInfo(GetItemType(childItem));
+                string childItemName = GetNodeLabel(childItem, itemInfo);
                 object obj = new C1NodeInfo(childItem, itemInfo, childItemName);
 
                 SetNodeAttributes(childNode, childItemName, obj);
@@ -532,6 +532,17 @@
 
                 node.Nodes.Add(childNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the item's Text, or the descriptor's default text when Text is empty, so that
+        /// no node is left blank. The item itself is not changed.
+        /// </summary>
+        private string GetNodeLabel(IC1ToolBarItemCollectionOwner item, C1ItemInfo itemInfo)
+        {
+            string text = item.Text;
+
+            return string.IsNullOrEmpty(text) ? itemInfo.DefaultNodeText : text;
         }
 
         /// <summary>
@@ -686,8 +697,8 @@
 
             ((IC1ToolBarItemCollectionOwner)destItem).Items.Add(item);
 
-            // item.Text is read after loading, so the new node shows the copied item's text.
-            C1NodeInfo nodeInfo = new C1NodeInfo(item, this._clipboardType, item.Text);
+            // The label is read after loading, so the new node reflects the copied item's Text.
+            C1NodeInfo nodeInfo = new C1NodeInfo(item, this._clipboardType, GetNodeLabel(item, this._clipboardType));
             TreeNode node = new TreeNode();
 
             SetNodeAttributes(node, nodeInfo.NodeText, nodeInfo);
